Facts can only be inserted without a subtype: the insert method always stores NULL in the subtype column, even though the Fact table and its insert statement support one. Callers need a way to record a fact with a subtype, and existing two-argument calls must keep working as they do now.

`InsertFact(string relation, string individuals)` fills the three parameters of `sqlInsertCommand1`. It always sets `@subtype` to `DBNull.Value`, so every fact written through this component has a NULL subtype. The insert statement already names `[subtype]`, and the Fact table mapping includes the column, so only the method signature is in the way. Anyone who wants to categorise a fact has to skip this class and write their own SQL.

I could change the existing signature to take a subtype, but that breaks every current two-argument call. An optional parameter would break binary compatibility and would not match the style of the file. So I add a three-argument overload, `InsertFact(string relation, string subtype, string individuals)`, which holds the real body: opening the connection, the `SqlException` handling and the `finally` close all stay as they are. The two-argument method then just forwards with a null subtype. That keeps a single copy of the try/catch logic, which is worth it given how clumsy that block is.

A null subtype maps to `DBNull.Value`, so forwarded calls produce exactly what they produce today. A non-null subtype goes to `@subtype` unchanged. The parameter is declared as NChar with size 0, so ADO.NET infers the size from the value, as it already does for `@relation` and `@individuals`. An empty string is stored as an empty string rather than NULL. I keep that deliberately so the method passes through what the caller gives. Overload resolution is unambiguous because the two methods differ in arity.

For example, `InsertFact("likes", "john mary")` today inserts relation "likes", subtype NULL, individuals "john mary". It inserts the same row after the change. `InsertFact("likes", "strong", "john mary")` does not exist today. After the change it inserts subtype "strong". A test should check both rows, and check that a duplicate-key SqlException still propagates from the new overload.

@@ -68,8 +68,13 @@
         }
         
         public int InsertFact(string relation, string individuals) {
+            return this.InsertFact(relation, null, individuals);
+        }
+
+        public int InsertFact(string relation, string subtype, string individuals) {
             this.sqlInsertCommand1.Parameters["@relation"].Value = relation;
-            this.sqlInsertCommand1.Parameters["@subtype"].Value = global::System.DBNull.Value;
+            if (subtype == null) this.sqlInsertCommand1.Parameters["@subtype"].Value = global::System.DBNull.Value;
+            else this.sqlInsertCommand1.Parameters["@subtype"].Value = subtype;
             this.sqlInsertCommand1.Parameters["@individuals"].Value = individuals;
             try {
                 this.sqlInsertCommand1.Connection.Open();
